A workflow can open a GitHub issue, but it cannot route it. Labels are sent exactly as typed, so a node cannot pick them from its input or a global variable the way it can the title and body. There is no way to set assignees or a milestone at all.

Let labels take resolved values, and support `assignees` (comma-separated logins, a leading @ tolerated) and `milestone` (its number) as optional settings that resolve the same way. A milestone that is not a positive number should fail the step before any request. Test mode should echo all three. Nodes using only literal labels must send the same request.

The node resolves its title and body against the node input and the global variables, but the labels setting is the odd one out. It is read straight from the settings dictionary, and the comment above it says so. Whatever text sits in the setting is split on commas and posted. The payload then holds the title, the body and, if any remain, the labels. Nothing puts an assignee or a milestone into it, so an issue created by a workflow still needs somebody to open it and route it by hand.

Take a labels setting that is nothing but a reference to an input field whose value is "bug, ui,,urgent". At present the reference is never looked up, so the payload carries the reference text itself as a label name. That is never what the author meant. After the change the reference is resolved first and the result is split, which gives the three entries bug, ui and urgent. A setting that literally reads "bug, ui,,urgent" gives those same three entries before and after.

The order of those two steps matters. I could keep the split where it is and resolve each entry afterwards, but then one reference could only ever supply one label, and a list coming from an earlier step would arrive as a single name with commas in it. Resolving the whole text and splitting once handles a fixed label, a mixed list and a list held in one variable alike. It also means a single call to the resolver per setting, which is how title and body already work.

Assignees have the same shape as labels, so they should share the same splitting rule: trim each entry, drop blank ones, and return an empty array for null or blank text. I move that rule into a small private helper, because two copies of the same split options would be easy to let drift apart. The only difference is the @ sign. People write logins as mentions, while the API expects the bare login, and a login cannot contain that character. Removing it before the split turns "@mona, hubot" into mona and hubot, and a lone "@" becomes a blank entry that is dropped.

The milestone is different, because the create-issue endpoint takes its number and not its title. I parse the resolved text as an integer and treat blank as no milestone. Anything else that is not a positive integer fails the step with "Milestone must be a positive number.", in the same form as the title check just before it. So "7" is sent as the JSON number 7, while "v2.0" and "0" stop the step. Looking a milestone up by title would be friendlier, but it needs a second request, paging and a decision about duplicates, which is too much to hide inside a node that creates one issue.

Silently ignoring a bad milestone is the other option, and I reject it. The issue would be created without the milestone the author asked for, and the step would look successful. Stopping first is cheaper than repairing an issue that already exists. The check also belongs ahead of the Test mode branch, so that a dry run reports a wrong milestone in the same way a live run does. A number that is well formed but does not exist in the repository can only be judged by the service, and I leave that to it.

Test mode now returns owner, repo, title and testMode. With three more values that can come from references, the dry run is the obvious place to see what they resolve to, so it should echo labels, assignees and milestone too. The existing fields keep their names and values, so a consumer reading those is unaffected. An unset list shows as an empty array and an unset milestone as null, which tells the author that nothing was supplied. This also means the lists have to be ready before that branch, and splitting them as soon as they are resolved takes care of it.

For the real request I keep the present convention that an optional key is left out when it has no value, and extend it to assignees and milestone. A node with none of the three posts only title and body, just as it does today. That is safer than sending an empty array or a null, since the absence of a key leaves no doubt about intent. The payload dictionary already takes object values, so a string array and an integer both fit without changing its type.

Two things need care. A label that happens to contain reference syntax as literal text is now resolved, which is the point of the request but is a difference. What the resolver returns for an unknown reference lives outside this code and still has to be checked; probably it behaves as it already does for title and body. Also, GitHub may drop assignees when the token lacks push access, without returning an error. The header says the whole parsed response becomes the step output, so a workflow that cares can compare the assignees there.

Tests should pin down the payload for literal labels, to show that it is unchanged, and for a labels reference that resolves to several names. They should cover "@mona, hubot", a blank assignees setting that leaves the key out, and a milestone of "7" arriving as a number and not a string. The values "v2.0", "0" and "-1" should each fail without a request, in Test mode as well as live. A last case should check that the Test mode output still has its four present fields beside the three new ones. The header comment has to list the new values, and the comment about raw labels has to go, since both would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
- * Creates a GitHub issue from a workflow node. The owner, repo, token, title and body are resolved
- * against the node input and global variables, then checked. In Test mode they are echoed back
- * without a request. Otherwise a JSON body with the title, body and optional labels is posted with
+ * Creates a GitHub issue from a workflow node. The owner, repo, token, title, body, labels,
+ * assignees and milestone are resolved against the node input and global variables, and the required
+ * values and the milestone number are checked. In Test mode everything but the token and body is
+ * echoed back without a request. Otherwise a JSON body with the title and body, plus the labels,
+ * assignees and milestone that were supplied, is posted with
  * bearer authentication, and the whole parsed response becomes the step output. Error statuses and
  * exceptions, timeouts included, become failed outcomes.
  */
@@ -31,8 +33,12 @@
         var ghToken = await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("ghToken")?.ToString(), input, ctx, ct);
         var title = (await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("title")?.ToString(), input, ctx, ct))!;
         var body  = (await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("body")?.ToString(), input, ctx, ct)) ?? "";
-        // Labels are read raw from settings and are not resolved through global variables.
-        var labelsCsv = s.GetValueOrDefault("labels")?.ToString() ?? "";
+        // Labels and assignees are split only after they are resolved, so a single variable can
+        // supply several entries.
+        var labels = SplitList(await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("labels")?.ToString(), input, ctx, ct));
+        // Logins never contain '@', so mentions such as "@mona" are accepted as plain logins.
+        var assignees = SplitList((await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("assignees")?.ToString(), input, ctx, ct))?.Replace("@", ""));
+        var milestoneText = await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("milestone")?.ToString(), input, ctx, ct);
         var timeoutMs = int.TryParse(s.GetValueOrDefault("timeoutMs")?.ToString(), out var t) ? t : 15000;
         // This is logged before validation, so the owner, repo or title may still be null or blank
         // here. The token is not included in the log.
@@ -46,22 +52,30 @@
         if (string.IsNullOrWhiteSpace(title))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Issue title is required.");
 
-        // Test mode returns only the echoed owner, repo and title, with no simulated issue number
-        // or URL.
+        // GitHub expects the milestone's number, not its title. A blank setting means no milestone.
+        int? milestone = null;
+        if (!string.IsNullOrWhiteSpace(milestoneText))
+        {
+            if (!int.TryParse(milestoneText, out var milestoneNumber) || milestoneNumber <= 0)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Milestone must be a positive number.");
+            milestone = milestoneNumber;
+        }
+
+        // Test mode returns only the echoed values, with no simulated issue number or URL. Unset
+        // lists are echoed as empty arrays and an unset milestone as null.
         if (ctx.ExecutionMode == ExecutionMode.Test)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-                new { owner, repo, title, testMode = true });
+                new { owner, repo, title, labels, assignees, milestone, testMode = true });
 
         // Trailing slashes are trimmed, and a missing or empty value falls back to the public API
         // host.
         var apiBaseUrl = s.GetValueOrDefault("apiBaseUrl")?.ToString()?.TrimEnd('/') is { Length: > 0 } ab ? ab : "https://api.github.com";
         var endpoint = $"{apiBaseUrl}/repos/{Uri.EscapeDataString(owner)}/{Uri.EscapeDataString(repo)}/issues";
-        // Entries are trimmed and blank ones are dropped, so "bug, ui,,urgent" becomes
-        // ["bug","ui","urgent"].
-        var labels   = string.IsNullOrWhiteSpace(labelsCsv) ? Array.Empty<string>() : labelsCsv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var payload  = new Dictionary<string, object?> { ["title"] = title, ["body"] = body };
-        // The labels key is left out entirely when no label remains.
+        // Each optional key is left out entirely when nothing was supplied for it.
         if (labels.Length > 0) payload["labels"] = labels;
+        if (assignees.Length > 0) payload["assignees"] = assignees;
+        if (milestone.HasValue) payload["milestone"] = milestone.Value;
 
         try
         {
@@ -88,4 +102,11 @@
             return FailUser(node, "Unable to create the GitHub issue. Check the token, repository, and issue title.", ex, LogLevel.Warning);
         }
     }
+
+    // Splits a comma-separated setting. Entries are trimmed and blank ones are dropped, so
+    // "bug, ui,,urgent" becomes ["bug","ui","urgent"].
+    private static string[] SplitList(string? csv) =>
+        string.IsNullOrWhiteSpace(csv)
+            ? Array.Empty<string>()
+            : csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
